IReportContainer gives its three methods dispatch ids 2, 3 and 5, yet ordinary calls reach the native object by position and ignore those ids. If the native interface has members behind ids 1 and 4, saving, loading or reading the criterion lands on the wrong native method. Each call should reach the member its id names, with C# signatures unchanged and the comments telling the truth.

IReportContainer carries ComImport, TypeIdentifier and a Guid but no interface type, so the runtime treats it as dual. On a dual interface a normal C# call goes through the vtable, and the slot comes from declaration order alone. The ids 2, 3 and 5 matter only to late-bound callers. The ids skip 1 and 4, which suggests the native interface probably has members there that this declaration leaves out, and nothing in the declaration reserves slots for them.

IUnknown and IDispatch take slots 0 to 6, so SaveMCReport sits in slot 7, LoadMCReport in 8 and GetCurrentOptCriterion in 9. Suppose the native interface lays out ids 1 to 5 in order from slot 7. Then LoadMCReport("a.rep") calls slot 8, which is the native member with id 2, the save method: a request to read a report writes one instead. GetCurrentOptCriterion lands in slot 9, the native load method, with arguments that do not fit it. Declared as a dispatch interface, the same two calls go out through IDispatch with ids 3 and 5 and reach the members meant for them. If the native side has no extra members, the ids still select the right methods.

I could restore the slots by declaring placeholders for the missing members. That needs knowledge of how many there are and where they sit, and CClassicReportContainer implements this interface, so it would probably have to grow matching members too. The ids are already written down here, so letting them drive the call uses the information the declaration already has. InterfaceIsIDispatch does that, and method names, parameters and ids all stay as they are, so a call such as ReportContainer.GetCurrentOptCriterion(out _funcOptimizeName, out _funcOptimizeType) compiles as before.

The cost is that the native object must really answer IDispatch under this Guid with these ids. The present dual declaration already assumes IDispatch is there, but until now ordinary calls have not depended on its Invoke working. A native failure also travels back through Invoke, so the details on the resulting exception may differ. The case I most want checked is GetCurrentOptCriterion, because its string and its enum both come back through by-reference dispatch arguments, and the string may start out null. The header comment speaks of order only for the IUnknown-based interfaces, so it needs to say what governs this one, and the summary that describes a dual default becomes false and has to be rewritten.

A test should run against the real native container: save to a fresh file name and see the file appear, load it and confirm its contents are not rewritten, then read the criterion and compare both name and type with the container's known state. A reflection check that the interface type is InterfaceIsIDispatch and that the ids remain 2, 3 and 5 would guard the declaration where the native component is not installed.

@@ -3,7 +3,9 @@
  * surface chart, and small enums for chart, table filter and view choices. It also declares COM
  * interop interfaces, marked with ComImport and TypeIdentifier, for reading optimization results
  * and for saving or loading reports. For the IUnknown-based interfaces, method order defines the
- * vtable slots, so it must match the native definition.
+ * vtable slots, so it must match the native definition. IReportContainer is a dispatch interface
+ * instead: its calls go through IDispatch by DispId, so the order of its methods is free, but each
+ * DispId must match the native one.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +174,22 @@
     };
     
     /// <summary>
-    /// With no InterfaceType attribute this defaults to a dual interface. DispId 2, 3 and 5 fix the
-    /// dispatch IDs used for late-bound calls.
-    /// </summary>
-    [ComImport,TypeIdentifier, Guid("4e890837-f9f1-4df4-8a8b-60599a9a72e8") ]
+    /// Every call goes through IDispatch and is selected by its DispId, not by its position here.
+    /// The IDs have gaps, so a dual declaration, which is the default without InterfaceType, could
+    /// bind these methods to the wrong vtable slots.
+    /// </summary>
+    [ComImport,
+    Guid("4e890837-f9f1-4df4-8a8b-60599a9a72e8"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+    TypeIdentifier]
     public interface IReportContainer
     { 
+        // DispId 1 is not declared here.
         [DispId(2)]
         void SaveMCReport([In,MarshalAs(UnmanagedType.BStr)]string file_name);
         [DispId(3)]
         void LoadMCReport([In, MarshalAs(UnmanagedType.BStr)]string file_name);
+        // DispId 4 is not declared here.
         [DispId(5)]
         void GetCurrentOptCriterion([MarshalAs(UnmanagedType.BStr)] out string _criterion_name, out ECriterionFunctorType _ctype);        
     }
